Checking whether a catalogue app is installed does far more work than the answer needs. For every installed entry it is given, the matcher prepares the whole name pattern again and runs it, although the pattern depends only on the app and almost every entry is plainly a different program. With a long catalogue and a long list of installed names, that cost multiplies. Please make the check cheap for entries that obviously cannot match, and stop repeating per-app preparation for each entry. The answers must stay exactly as they are, including version, parenthesised and bitness suffixes and the built-in aliases.

The cost sits in the loop inside Matches. For each installed name, the code trims it, tries a case-insensitive equality test, and then assembles a pattern string from the alias expression or the escaped app name plus a fixed suffix part. That string goes to the static Regex.IsMatch. Nothing in it depends on the installed entry, so every pass through the loop produces the same text again, and for an app without an alias it also calls Regex.Escape again.

The static Regex.IsMatch keeps a small cache, so within one call the pattern is normally not parsed for every entry. The concatenation, the escaping, the cache lookup and the match itself still happen each time. Across calls the cache helps less: each app has its own pattern, and if the caller walks a catalogue larger than the cache, which is probably the normal use, patterns push each other out and are parsed anew. The total work is roughly apps times entries, and nearly all of those pairs are negative.

The first step is therefore to hold one Regex instance for the duration of a call and create it only when an entry needs it. That removes the repeated string work, but on its own it still runs the expression against every unrelated entry and still parses one pattern for nearly every app. The larger gain comes from deciding most entries without any expression.

For an app that has no alias, the name part is an escaped literal, so it consumes exactly as many characters as the name has. After it, the pattern allows either the end of the string or a suffix, and every suffix alternative starts with whitespace or an opening parenthesis. That gives a precise necessary condition: the entry is at least as long as the name, its leading characters equal the name ignoring case, and the next character, if there is one, is whitespace or an opening parenthesis. An entry that fails any of these cannot match, so a short helper can reject it.

Take an app named "Editor" without an alias, and the entry "Sample Viewer". Today the pattern is built and run, and the result is no match. With the screen, index 6 holds a space, so the following-character test passes, but the first letters differ and the entry is rejected with no expression created. This case is why checking only the length and the next character is not enough: many unrelated names happen to have a space at the right position. For "Editor 2.1 (x64)" the screen passes, the expression is built, " 2.1" fits the version part and " (x64)" the parenthesised part, and the answer is true both now and afterwards. "Editor Tools" also passes the screen, and the expression still refuses it.

Case comparison needs care. StartsWith with OrdinalIgnoreCase looks like the natural tool, since the equality test above uses that comparison, but the expression uses IgnoreCase with CultureInvariant, which works from invariant lower-casing. The two disagree on a few characters, such as the Kelvin sign against the letter k, so an ordinal prefix test could reject an entry that the expression accepts today. Comparing char.ToLowerInvariant on both sides follows the expression's rule. For the same reason an entry of equal length that failed the equality test is not dismissed early; it goes through the letter comparison like any other.

Apps with an alias expression cannot use the screen. In all but one of them the name part has optional pieces or alternatives, so its length is not fixed, and in several its first letter is not fixed either. Deriving prefixes by hand for each alias would create a second description of the same names that could drift from the first. For them the expression runs on each entry as it does now, and the gain is that it is built once and reused.

A rejected entry must not skip the rest of the loop body. The package identifier check that follows accepts names which the general pattern refuses, so jumping to the next entry would lose those matches. The screen therefore only guards the expression, and control falls through to that later check. The exact equality test also stays first, so the cheapest positive answer still comes before everything else.

I considered keeping built expressions in a static dictionary keyed by app name. It would need a decision about lifetime and locking, and once most literal names never need an expression, there is little left for it to save. I also considered parsing the suffixes by hand and dropping the expression for literal names, but that would restate the suffix grammar in code. Keeping the grammar in one constant and using the helper only to say no is safer.

Tests should pin equal answers rather than speed. For the name "Editor", "EDITOR", "editor v3", "Editor(x86)" and "Editor 64-bit" match, while "Edit", "Editor2" and "Editor Tools" do not. A name containing expression characters, such as "Tool+ (beta)", should match itself followed by a version. Built-in aliases need a positive case with a suffix, a package identifier that only the later check accepts needs one too, and null entries in the list must still be tolerated.

@@ -23,6 +23,11 @@
 {
     internal static class InstalledPrograms
     {
+        // Everything that may follow a program name: any run of version numbers, parenthesised
+        // notes and bitness marks. Each of them starts with whitespace or an opening parenthesis,
+        // which MayMatchLiteral relies on.
+        private const string SuffixPattern = "(?:\\s+v?\\d[\\d.]*|\\s*\\([^)]*\\)|\\s+(?:x64|x86|64-bit|32-bit))*$";
+
         /// <summary>
         /// Names are gathered in order: registry entries first, then package names. Nothing is
         /// de-duplicated, so the same program can appear more than once, which Matches tolerates
@@ -93,6 +98,11 @@
             return names;
         }
 
+        /// <summary>
+        /// Runs once per app over every installed name, so almost all comparisons are negative.
+        /// Names without an alias are screened character by character, and the expression is built
+        /// at most once per call, only when some entry needs it.
+        /// </summary>
         public static bool Matches(AppItem app, IEnumerable<string> names)
         {
             // A null app or a blank app name never matches anything.
@@ -117,6 +127,8 @@
                         nameExpression = "(?:officesuite|mobioffice|suite)";
                         break;
                 }
+            // Depends only on the app, so one instance serves all entries of this call.
+            Regex expression = null;
             foreach (string rawInstalled in names)
             {
                 // Null entries are treated as empty strings, so they can only match patterns that
@@ -128,9 +140,15 @@
                 // or bitness suffixes. Example: built-in "7-Zip" gives "7[- ]?zip", which matches
                 // "7-Zip 23.01 (x64)": " 23.01" fits the version part and " (x64)" fits the
                 // parenthesis part. "7-Zip Tools" does not match.
-                string pattern = "^(?:" + (nameExpression ?? Regex.Escape(name)) + ")(?:\\s+v?\\d[\\d.]*|\\s*\\([^)]*\\)|\\s+(?:x64|x86|64-bit|32-bit))*$";
-                if (Regex.IsMatch(installed, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                    return true;
+                // An alias has no fixed length or first letter, so it always needs the expression.
+                // A rejected entry still goes on to the package identifier check below.
+                if (nameExpression != null || MayMatchLiteral(installed, name))
+                {
+                    if (expression == null)
+                        expression = BuildExpression(nameExpression ?? Regex.Escape(name));
+                    if (expression.IsMatch(installed))
+                        return true;
+                }
                 // Package identifiers have no spaces, so this extra check lets the OfficeSuite
                 // aliases accept an optional "MobiSystems." prefix and an optional "Desktop"
                 // suffix.
@@ -145,6 +163,34 @@
         {
             return name.Equals("Suite", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("OfficeSuite", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Regex BuildExpression(string namePattern)
+        {
+            return new Regex("^(?:" + namePattern + ")" + SuffixPattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Cheap necessary condition for a literal name: false means the expression cannot match,
+        /// true means it still has to decide about the suffixes.
+        /// </summary>
+        private static bool MayMatchLiteral(string installed, string name)
+        {
+            if (installed.Length < name.Length)
+                return false;
+            if (installed.Length > name.Length)
+            {
+                char next = installed[name.Length];
+                if (next != '(' && !char.IsWhiteSpace(next))
+                    return false;
+            }
+            // Invariant lower-casing follows the expression's own case rule. OrdinalIgnoreCase
+            // differs from it for a few characters and could reject a valid entry.
+            for (int i = 0; i < name.Length; i++)
+                if (char.ToLowerInvariant(installed[i]) != char.ToLowerInvariant(name[i]))
+                    return false;
+            return true;
         }
     }
 
